A caller holding a status code has no ready way to tell a socket or network failure from any other failure. The codes are scattered, so each caller must keep its own list of values, and the documented list is itself incomplete. Callers should be able to ask one question of any status and get a dependable yes or no. Existing codes, values and messages must stay unchanged.

The comment above LM_SOCKETFAIL admits the gap. It says the socket and network failures sit at -3, -7, -15 to -17, -57, -58, -62 and -141, and that grouping them needs an explicit set of values, but nothing supplies that set. Callers do get these codes directly: the license manager compares a feature status with LM_NOERROR, and a checkout call returns a FLEX_ERROR. Anyone who wants to say "check your connection" instead of "no such license" has to copy the numbers out of a comment.

A range comparison cannot do the job. The span from -141 to -3 takes in LM_CANTCOMPUTEFEATSET at -56, which concerns a FEATURESET line and has nothing to do with the network. Renumbering is out of the question because the values mirror the library's codes. Masking bits would be just as wrong, since the codes are whole values. That leaves a switch over named members. I put it in an extension method, IsNetworkFailure, in a small static class beside the enum, because a C# enum cannot hold methods of its own. Naming the members also means the compiler checks each one, which a list of bare numbers would not get.

The membership needs some care. The documented list leaves out -19, -95 and -96, which are LM_SELECTERR, LM_NOT_THIS_HOST and LM_HOSTDOWN: a failed select call, a failed network connect, and a server node that is down or not responding. They belong with the others, so the set takes them in and the comment has to list them too. I draw the line at failures that come from a server or daemon as such: LM_SERVBUSY and LM_VENDOR_DOWN stay out, because a user who gets those should not be sent to check a cable. The method's own comment states that boundary, so the next person to extend the set knows the rule.

With the present lines, a status of -57 is just LM_SOCKETFAIL, and the caller must know what that number means. With the new method, IsNetworkFailure gives true for -57 and false for its neighbour -56. POINTER_NULL, which is 5, falls to the default branch and gives false, and so do LM_NOERROR and any number that has no member. The method reads no attribute and throws nothing, so it is safe to call on whatever comes back from the library.

Nothing changes for code that never calls it, since no member, value or message text is touched. A test should pin down all twelve members as true, then check LM_NOERROR, LM_CANTCOMPUTEFEATSET, LM_SERVBUSY, LM_VENDOR_DOWN, POINTER_NULL and one undefined value as false. Whether the license managers should use the answer to word their own messages is a separate question, and I leave it alone here.

@@ -171,8 +171,9 @@
         [DisplayValue("Cannot compute FEATURESET line")]
         LM_CANTCOMPUTEFEATSET = -56,
         /// <summary>
-        /// Socket and network failures are scattered across -3, -7, -15 to -17, -57, -58, -62 and
-        /// -141, so grouping them needs an explicit set of values.
+        /// Socket and network failures are scattered across -3, -7, -15 to -17, -19, -57, -58, -62,
+        /// -95, -96 and -141, so grouping them needs an explicit set of values.
+        /// FlexErrorGroups.IsNetworkFailure holds that set.
         /// </summary>
         [DisplayValue("socket() call failed")]
         LM_SOCKETFAIL = -57,
@@ -495,4 +496,37 @@
         JOBHANDLE_NULL = 4,
         POINTER_NULL = 5,
     }
+
+    /// <summary>
+    /// Groups FLEX_ERROR codes whose values are too scattered for a range comparison.
+    /// </summary>
+    public static class FlexErrorGroups
+    {
+        /// <summary>
+        /// Tells whether the code reports a socket or network failure, including a server node that
+        /// cannot be reached. Failures of the server or daemon itself, such as LM_SERVBUSY and
+        /// LM_VENDOR_DOWN, are not included. Any other value, named or not, gives false.
+        /// </summary>
+        public static bool IsNetworkFailure(this FLEX_ERROR error)
+        {
+            switch (error)
+            {
+                case FLEX_ERROR.LM_NOSERVER:
+                case FLEX_ERROR.LM_NOSOCKET:
+                case FLEX_ERROR.LM_CANTCONNECT:
+                case FLEX_ERROR.LM_CANTREAD:
+                case FLEX_ERROR.LM_CANTWRITE:
+                case FLEX_ERROR.LM_SELECTERR:
+                case FLEX_ERROR.LM_SOCKETFAIL:
+                case FLEX_ERROR.LM_SETSOCKFAIL:
+                case FLEX_ERROR.LM_NONETWORK:
+                case FLEX_ERROR.LM_NOT_THIS_HOST:
+                case FLEX_ERROR.LM_HOSTDOWN:
+                case FLEX_ERROR.LM_SOCKET_BROKEN_PIPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
